The console host only ever prints what changed after each line, so there is no way to ask for the current value of something that has not changed. A player's hunger, the inventory, a pref or whether a panel is shown can be read only by scrolling back to the line where it last changed, and values that have not changed since the scene was built are never printed at all. I want a command that prints the current state, optionally narrowed to keys containing a given text. It should not advance the game, so looking never changes what is being looked at.

Today every line goes through Session.Do and then Main's Print, which diffs the new Snapshot against the previous one and prints only the keys that are new, changed or gone. Even the first print, "GamePlay started:", is a diff: the base snapshot is taken after Session.Start has built the scene but before the first frame. So anything Scene.Build set up and no frame touched, such as objects that start shown or hidden and text that stays as built, never appears on screen. The same holds later: once a value is printed it is never shown again until it changes.

The only way to see a value is a trick. For example, one could "set" it to something else and back, but that changes the game. There is no read-only command.

Session.Do already dispatches on the first word, and "wait" shows how a command can skip the trailing EngineHost.Frame by returning early. A new "show" word fits this. It returns before the frame, so no Update, invoke or coroutine runs, and the Print after it finds nothing new. Anything after "show" is kept whole, as Do already keeps rest, and used as a filter on the keys.

I want the listing logic in its own public Session method. Tests can then ask for the same entries without reading the console, the same way Main uses Snapshot and Changes. It takes the filter and returns "key: value" strings in the same form as Changes. It matches keys that contain the filter, ignoring case, with IndexOf and StringComparison.OrdinalIgnoreCase. With an empty filter IndexOf returns 0, so every key matches and a bare "show" prints everything. Snapshot is a Dictionary, so its order is the order in which objects and components are walked. Sorting the keys with StringComparer.Ordinal keeps related keys together, such as an object's path beside its " text" and " image" entries, and gives the same order on every machine.

I could filter on values too, or split the filter into words and require each one. Matching the key alone is easier to predict: "show pref" gives every "pref ..." entry, and "show player" gives the "player" summary plus any key whose path contains "player" in any case. That probably includes the Player object's own entries, since Set finds components under a "Player" path. Word-splitting would also clash with Do's habit of keeping rest whole.

An empty result should not be silent. Silence already means "nothing changed" after a command, so "show hungr" would look like a success. When nothing matches, the branch prints "  nothing matches " and the filter. A bare "show" can never hit that case, because Snapshot always has "time scale" and "scene".

For a concrete input, take "show player". Today it falls to the last branch, GetMethod("show") returns null, and Main prints "  cannot do that: GameController has no method show". The exception comes before the trailing Frame, so no frame runs. Afterwards it prints each matching entry indented by two spaces, such as "  player: hunger …, thirst …, health …, at (…)", followed by an empty diff. "show zzz" prints "  nothing matches zzz". The "@path" handling stays with the method-call branch. Since show is matched earlier, an "@" inside its filter is only text to match. If GameController ever had a public method named "show" it would now be shadowed, but its public methods appear to use other names, so that is probably not a concern.

Besides the new branch and method, some comments need changing. The summary of Do lists what a line can be, and should now include looking. The comment on the trailing frame says one frame follows each command, which is no longer true for show, just as it was not for wait. In Main, the comment about blank lines says the closing print is "normally empty". It should mention that after show it is always empty, because nothing ran. Nothing else in Main changes. Print still diffs against the stored state, and Snapshot is not changed, so the "GamePlay started:" output stays the same.

A test should pin down four things. After "show" the snapshot equals the one before, so Scene.Loads and the frame-driven values are untouched. Show("") returns one entry per Snapshot key, in ordinal order. Show with a mixed-case filter such as "PREF" finds the pref keys. And a filter matching nothing gives an empty sequence, while Do prints the "nothing matches" line.

@@ -33,7 +33,7 @@
         Scene.Build();
     }
 
-    /// <summary>Carries out one typed line: a click, a press, a change from the world outside, or a wait.</summary>
+    /// <summary>Carries out one typed line: a click, a press, a change from the world outside, a wait, or a look at the present state.</summary>
     public static void Do(string line)
     {
         // The first word is the command and the rest stays whole, spaces included: "set
@@ -45,6 +45,17 @@
             // Returns before the trailing Frame because Run already runs at least one frame: "wait
             // 0.5" runs 30 frames and "wait 0" runs one.
             EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words[0] == "show")
+        {
+            // Prints the present values of every key that contains the rest, ignoring case, and
+            // returns before the trailing Frame, so looking changes nothing and the print after
+            // this line stays empty. "show" alone prints the whole snapshot. An empty result is
+            // said out loud, because silence after a line already means that nothing changed.
+            var shown = Show(rest).ToList();
+            if (shown.Count == 0) Console.WriteLine("  nothing matches " + rest);
+            foreach (string entry in shown) Console.WriteLine("  " + entry);
             return;
         }
         if (words[0] == "pref")
@@ -97,7 +108,8 @@
             EngineHost.Send(Scene.Controller, words[0], args);
         }
         // One frame after each command lets Update, due invokes and coroutines react before Main
-        // takes the snapshot.
+        // takes the snapshot. "wait" runs its own frames and "show" runs none, so both return
+        // before this.
         EngineHost.Frame();
     }
 
@@ -175,6 +187,16 @@
     }
 
     /// <summary>
+    /// Every entry of the present snapshot whose key contains the filter, ignoring case, as
+    /// "key: value" like Changes, sorted by key in ordinal order so that an object's entries stay
+    /// together and the order is the same on every machine. An empty filter matches every key.
+    /// </summary>
+    public static IEnumerable<string> Show(string filter) =>
+        Snapshot().Where(p => p.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key + ": " + p.Value);
+
+    /// <summary>
     /// Keys that are new or have a new value are printed with that value. Keys that disappeared,
     /// such as those of destroyed objects, come after them as "gone".
     /// </summary>
@@ -205,7 +227,7 @@
             try
             {
                 // A blank line runs nothing but is still echoed, and still ends in a print, which
-                // is normally empty.
+                // is normally empty. After "show" that print is always empty, since no frame ran.
                 if (line.Trim() != "") Session.Do(line);
             }
             catch (Exception e)
